Running the same update with many sets of arguments means a separate update for each set, repeating the query text and its preparation every time. Storing many records this way does needless work. It should be possible to give one query and many argument sets on an open connection, have them executed together, and get the update counts back. Existing updates must behave as they do now.

The plural `executeUpdates` walks a collection of `SQLUpdate` items and calls `conn.executeUpdate` with each item's query and args. That fits when the queries differ. When the query is the same and only the values change, every item still goes through its own call, which probably ends in `prepareStatement` and so in a fresh `conn.prepareStatement(query)`. JDBC already covers this case: prepare once, bind and `addBatch` per row, then `executeBatch`. I want that offered on `Connection`, so a caller who already holds a transaction can use it alongside other updates.

The obstacle is that argument binding sits inside `prepareStatement`, tied to creating the statement. I could write a second binding loop, but the present one has a rule worth keeping in one spot: it stops once the index exceeds the parameter count, so surplus arguments are ignored. I therefore move it into a small private helper, `setValues`, used by both paths. The loop condition tests the array length before asking for the parameter metadata, so a query without arguments still never touches the metadata, as today. Widening the `SQLUpdate` overload to group equal queries is the other option, but it would alter how existing callers' updates are run, so I leave it alone.

Take `insert into item(id, name) values (?, ?)` with the rows `{1, "a"}` and `{2, "b"}`. Today that is two items and two `executeUpdate` calls. With the new method, `executeBatch(query, rows)` prepares once, adds two batch entries and returns an array of two counts, normally 1 and 1. For `{3, "c", "x"}`, the present loop breaks when `v` is 3 because the count is 2; the new condition stops at `i` equal to 2, so the same two values are bound.

A reused statement brings one new hazard: values stay set between rows. If `{3, "c"}` is followed by `{4}`, the second row would silently inherit "c" as its name. Calling `clearParameters` before binding each row prevents that, and the driver should then reject the incomplete row. On failure I log the query without arguments, because the failing row is not known when the whole batch executes, and rethrow. The statement is closed in every case, and I do not commit, since that belongs to whoever owns the connection.

I return the driver's array rather than a sum, because JDBC allows negative markers in place of a count. Tests should pin down that several rows are stored with their counts in order, that surplus arguments are ignored in both paths, and that a short row does not take the previous row's value. An empty set of rows goes straight to the driver's `executeBatch`, so it still has to be checked that the driver in use answers with an empty array.

@@ -245,12 +245,7 @@
 			PreparedStatement statement = conn.prepareStatement(query);
 			try
 			{
-				int v = 1;
-				foreach (object param in uParams)
-				{
-					if (v > statement.getParameterMetaData().getParameterCount()) break;
-					statement.setValue(v++, param);
-				}
+				statement.setValues(uParams);
 			}
 			catch (Exception)
 			{
@@ -300,6 +295,43 @@
 		internal static void executeUpdates(this Connection conn, ICollection<SQLUpdate> updates)
 		{
 			foreach (SQLUpdate updateQuery in updates) conn.executeUpdate(updateQuery.updateQuery, updateQuery.args);
+		}
+
+		/// <summary>
+		/// Executes one update query for every row of arguments, as a single batch.
+		/// </summary>
+		/// <returns>The update counts reported by the driver, in the order of the rows.</returns>
+		internal static int[] executeBatch(this Connection conn, string query, IEnumerable<object[]> rows)
+		{
+			PreparedStatement statement = null;
+			try
+			{
+				statement = conn.prepareStatement(query);
+				foreach (object[] row in rows)
+				{
+					statement.clearParameters();//a short row must not reuse values of the previous one.
+					statement.setValues(row);
+					statement.addBatch();
+				}
+				return statement.executeBatch();
+			}
+			catch (Exception)
+			{
+				Logger.Error(prepareErrorMessage("executeBatch", query));
+				throw;
+			}
+			finally
+			{
+				closeStatement(statement);
+			}
+		}
+
+		/// <summary>
+		/// Sets the arguments of a prepared statement, arguments beyond its parameter count are ignored.
+		/// </summary>
+		private static void setValues(this PreparedStatement s, object[] uParams)
+		{
+			for (int i = 0; i < uParams.Length && i < s.getParameterMetaData().getParameterCount(); i++) s.setValue(i + 1, uParams[i]);
 		}
 
 		/// <summary>
